A table row's status is held in two independent properties, Valid and ErrorDescription. A client that accepts or rejects a row has to write both, and forgetting one leaves a valid row that still carries an old error. There is also no direct way to ask a table's rows which of them are invalid, or which are invalid on one page, so every reviewing screen has to write its own loop. Let clients accept a row, or reject it with a non-blank reason, in one step, and get the invalid rows overall or by page. Existing properties, conversions and the service contract must keep behaving as they do.

The status of a RuntimeTableRow is spread over two auto-properties: ErrorDescription, a data member with Order 2, and Valid, a data member with Order 4. Nothing connects them. Each can be written without the other, and neither carries a comment explaining how they belong together. The class leaves that pairing to whoever sets the values.

The likely mistake is easy to show. Take a row with Valid false and ErrorDescription "Amount missing". A client corrects the row and writes Valid = true. Today the row then says it is valid and still carries "Amount missing", and nothing in the type prevents that. With the new MarkValid the same row ends with Valid true and ErrorDescription null. In the other direction, MarkInvalid("Amount missing") on a valid row sets Valid to false and stores that text in the same call.

The second half of the need sits in RuntimeTableRowCollection. Nothing status-related follows its default constructor, so a client that wants the rows needing attention has to filter on Valid itself, and on PageIndex too if it displays one page at a time. I know that a table field holds its rows in this collection type and fills it through ConvertFromCoreModel, so this is the natural home for the question.

The tempting alternative is to put the rule in the Valid setter, so that assigning true clears ErrorDescription. I reject that because ConvertFromCoreModel assigns ErrorDescription first and Valid two statements later. A core row with Valid true and a description of "Rounded" arrives intact today, but a clearing setter would erase "Rounded" during conversion. Deserialization would probably suffer in the same way, since the contract places ErrorDescription before Valid. Explicit methods leave both paths alone, and I put a comment in the conversion so that nobody later tidies the description away there.

MarkInvalid needs a rule for its argument. A rejection without a reason is exactly the half-filled state I want to avoid, so a null, empty or whitespace-only text raises an ArgumentException for errorDescription. The check comes before either assignment, so a refused call leaves the row as it was. The plain properties stay open, and a client that really wants Valid false without a description can still write it directly.

For the collection I add GetInvalidRows in two forms. Without an argument it walks the rows in order and gathers those whose Valid is false. With a page index it narrows that result to rows whose PageIndex equals the argument. Building the second on the first keeps a single definition of an invalid row. I compare PageIndex only for equality, so it makes no difference whether pages are counted from zero or one.

Consider four rows. The first has PageIndex 1 and Valid true, the second has PageIndex 2 and Valid false with "Total missing", the third has PageIndex 2 and Valid true, and the fourth has PageIndex 3 and Valid false with no description. GetInvalidRows() returns the second and the fourth, in that order. GetInvalidRows(2) returns only the second, and GetInvalidRows(1) returns an empty list rather than null. The fourth row matters because selection depends on Valid alone, and a missing description does not hide the row.

That also settles what a fresh row means. Valid is a Boolean that the constructor's visible work does not touch, so I expect it to be false on a new RuntimeTableRow until somebody sets it. Such a row therefore counts as invalid with no description. Treating it as a third, unchecked state would need another contract member, which is too much for this need, so I state the behaviour in the comment on Valid instead.

The result is a plain List of RuntimeTableRow rather than another RuntimeTableRowCollection. It is an answer to a question and not a table to send back, and a list also gives the page form its FindAll. The list holds the same row objects as the collection, so calling MarkValid on a returned row changes the table itself. The list is a snapshot, however, so that row remains in it until the client asks again. A null entry in the collection is skipped, because it has no status to report.

The service contract does not move. The two data members keep their names, orders and IsRequired values, and the additions are methods without a DataMember attribute, which the data contract serializer ignores. The loop relies on the collection being enumerable, which its base type probably provides because a collection contract needs it; the build will confirm that. The only new import is System.Collections.Generic, and the comment at the top of the source should mention the new abilities.

Tests should pin down the pairing first: MarkValid after an error leaves a null description, MarkInvalid stores the given text, and a blank text throws while both properties keep their earlier values. For the collection, the four-row example covers order, the page filter and the empty result, and one more case should include a null entry. A last test should convert a core row that has Valid true and a description, and check that both values arrive unchanged, since that is the behaviour a later cleanup could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Models one table row for the service contract, holding its cells, page rectangles and row-level
- * status, and converts it to and from the core model row. The collection type at the end wraps a
- * list of rows. Scalar values are copied directly, while cells and rectangles go through their
+ * status, and converts it to and from the core model row. A row can be marked valid or invalid in
+ * one step. The collection type at the end wraps a list of rows and finds the invalid ones, overall
+ * or by page. Scalar values are copied directly, while cells and rectangles go through their
  * collection conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -22,6 +24,10 @@
 		[DataMember(Name = "Cells", Order = 1, IsRequired = false)]
 		public RuntimeTableCellCollection Cells { get; set; }
 
+		/// <summary>
+		/// The reason the row is invalid. MarkInvalid sets it together with Valid, and MarkValid
+		/// clears it.
+		/// </summary>
 		[DataMember(Name = "ErrorDescription", Order = 2, IsRequired = false)]
 		public String ErrorDescription { get; set; }
 
@@ -31,6 +37,10 @@
 		[DataMember(Name = "PageIndex", Order = 3, IsRequired = false)]
 		public Int32 PageIndex { get; set; }
 
+		/// <summary>
+		/// Whether the row is valid. This is false on a new row until it is set, so a new row counts
+		/// as invalid although it has no ErrorDescription.
+		/// </summary>
 		[DataMember(Name = "Valid", Order = 4, IsRequired = false)]
 		public Boolean Valid { get; set; }
 
@@ -54,6 +64,29 @@
 		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
+		/// Marks the row as invalid and records the reason in ErrorDescription
+		/// </summary>
+		public void MarkInvalid(String errorDescription)
+		{
+			if (String.IsNullOrWhiteSpace(errorDescription))
+			{
+				throw new ArgumentException("An invalid row needs an error description.", "errorDescription");
+			}
+
+			Valid = false;
+			ErrorDescription = errorDescription;
+		}
+
+		/// <summary>
+		/// Marks the row as valid and clears ErrorDescription
+		/// </summary>
+		public void MarkValid()
+		{
+			Valid = true;
+			ErrorDescription = null;
+		}
 
 		public CoreModels.Capture.RuntimeTableRow ConvertToCoreModel()
 		{
@@ -80,6 +113,8 @@
 		{
 			SdkValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+			// The status is copied as it stands, without MarkValid or MarkInvalid, so that a
+			// description on a valid core row is kept.
 			ErrorDescription = coreModelObject.ErrorDescription;
 			PageIndex = coreModelObject.PageIndex;
 			Valid = coreModelObject.Valid;
@@ -101,5 +136,31 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Returns the rows that are not valid, in collection order
+		/// </summary>
+		public List<RuntimeTableRow> GetInvalidRows()
+		{
+			var invalidRows = new List<RuntimeTableRow>();
+			foreach (RuntimeTableRow row in this)
+			{
+				// A null entry has no status to report.
+				if (row != null && !row.Valid)
+				{
+					invalidRows.Add(row);
+				}
+			}
+
+			return invalidRows;
+		}
+
+		/// <summary>
+		/// Returns the rows with the given PageIndex that are not valid, in collection order
+		/// </summary>
+		public List<RuntimeTableRow> GetInvalidRows(Int32 pageIndex)
+		{
+			return GetInvalidRows().FindAll(row => row.PageIndex == pageIndex);
+		}
 	}
 }
